CngPropertyCollection accepts properties that have no name. Adding, inserting or assigning a null CngProperty, or one wrapped around an empty framework struct, quietly stores default(CngProperty). The framework never lets such a property be constructed, and the list can belong to key creation parameters, so the mistake shows up far from its cause. These three writes should fail at once with an ArgumentException naming the offending argument, and leave the list unchanged. If the index is bad too, the property may be reported first. Searching, removing and the interface views should behave as they do today.

The list takes its items as CngProperty wrappers and stores framework structs. Add, Insert and the set accessor of the indexer all pass the wrapper straight to the framework collection and rely on the implicit conversion. The comments on Add and on the indexer say what that conversion does with a null wrapper: it produces default(CngProperty), and that value goes into the list as if it were a real property.

A default CngProperty is not a sensible element. The framework constructor rejects a null name, so the only way to get a property whose Name is null is to skip the constructor, which is exactly what default does. A list of properties for key creation has no use for an entry that does not say which property it sets. The present code turns a missing argument into such an entry without a word.

The place where it hurts is elsewhere. CngKeyCreationParameters has a Parameters member of this type, and the file comment says changes to the list are seen through it. A nameless entry therefore sits among the creation parameters until a key is made, and the native call probably fails there with a general cryptographic error. Nothing in that error would point back to the write that caused it.

Take a list with two named properties. Today Add(null) returns normally, Count becomes 3, and reading index 2 gives a wrapper over a property whose Name is null. With the new code the same call throws ArgumentException with the parameter name "item", and Count is still 2. Assigning null at index 0 today overwrites the good property there with an empty one; afterwards it throws with the parameter name "value" and the entry at index 0 keeps its value.

There is a second way in, and it decides the form of the check. A caller can hold a non-null wrapper made from a default framework struct, for example an unassigned field or an unused slot of an array. A test of the wrapper reference would let that through, although the stored result is identical to the null case. So I convert first and then look at the Name of the struct that is about to be stored. One condition covers both routes, because null has already become a nameless struct by then.

I put the conversion and the check in one private static helper, ToNamedProperty, which returns the framework struct. The three writing members then store exactly the value that was checked, and the rule and its message live in one place. Repeating the condition in each member would work, but the three copies could drift apart. The helper is private and has no DispId, so the numbered members exposed to callers stay as they are.

Another option is to change the conversion itself, so that a null wrapper throws instead of giving default. That conversion belongs to the CngProperty wrapper and is probably used in many other places, and Contains and Remove here depend on it too. Changing it would reach well beyond this list, and it still would not catch a wrapper around an empty struct. The list is the right owner of a rule about what the list may hold.

Silently ignoring a nameless property is also possible, but I do not want it. Add returns nothing, so the caller would have no sign that the property was dropped, and a later Insert or index read would be off by one from what the caller expects. An exception is the honest answer, and ArgumentException fits because the argument itself is unusable. I use that one type for both routes, and the message says that a null property counts as one without a name.

I leave the searching members alone. A nameless entry can still be in a list that framework code filled before it was wrapped, or arrive through one of the views. Contains(null) finds such an entry today and Remove(null) takes it out, since both convert null to the same default value and compare by framework equality. That is a useful way to repair a bad list, so I state it in their comments rather than close it.

The four views deserve the same honesty. They wrap the same framework collection directly, so a write through AsIList or AsGenericCollection does not pass through the members of this class and will not meet the check. Making them strict would need a different collection underneath, which would break the sharing their comment promises. I say in that comment that such writes skip the check, so nobody reads the new rule as a guarantee about every entry.

The order of failures shifts in one corner. Insert and the set accessor evaluate the helper before they call the framework collection. With Count 3, Insert(4, null) throws ArgumentOutOfRangeException today and will throw the plain ArgumentException about the name instead. With a named property p, Insert(4, p) still reaches the framework and throws ArgumentOutOfRangeException, and Insert(3, p) still appends. I could repeat the bounds in this class to keep the old order, but both arguments are wrong in that call, and a second copy of the framework's bounds is not worth having.

I check only for a null Name. A name that is present but unknown to a provider, or one of zero length, is something the framework constructor allows, and whether it means anything is for the provider to decide. Rejecting more here could refuse lists that work today. Value and options do not matter either: a property with a name and a null value is legitimate and passes unchanged.

Several comments become false and have to follow. The indexer comment and the Add comment both promise that null is stored as default(CngProperty), so they now describe the refusal. The file comment says writes store the struct taken out of the wrapper, which stays true but needs the condition beside it. The Insert comment keeps its example about Count 3 and gains the rule about names.

A test should cover each of the three writes with both a null wrapper and a wrapper over default(System.Security.Cryptography.CngProperty), and check the exception type, the parameter name and that Count and the existing entries are untouched. It should also show that a named property with a null value is still accepted by all three. One more case should put a default struct into a framework collection, wrap it, and confirm that Contains(null) returns true and Remove(null) takes the entry out. That last case protects the repair path from someone later extending the check to every member.

@@ -2,7 +2,11 @@
  * Wraps a framework CngPropertyCollection, the ordered list of CngProperty values used by key
  * creation parameters, and exposes list operations under DispId numbers. Items cross the boundary
  * by value: reads wrap a copy of the stored struct in a new CngProperty, and writes store the
- * struct taken out of the given wrapper. Every operation acts on the one wrapped framework
+ * struct taken out of the given wrapper. Add, Insert and the set accessor of the indexer refuse
+ * a property that has no name, and a null wrapper counts as such a property. No other member
+ * checks names, so a nameless entry that is already in a wrapped collection, or that arrives
+ * through an interface view, stays readable and removable.
+ * Every operation acts on the one wrapped framework
  * collection. Changes are therefore seen through CngKeyCreationParameters.Parameters and through
  * any other wrapper or interface view of the same collection.
  */
@@ -61,6 +65,28 @@
             return cngPropertyCollection != null ? ClrUtils.AsClrObject(cngPropertyCollection._CngPropertyCollection) : null;
         }
 
+        /// <summary>
+        /// Converts an item that is about to be stored and makes sure that it has a name. The
+        /// framework constructor refuses a null name, so only default(CngProperty) lacks one. That
+        /// value comes from a null wrapper as well as from a wrapper around an empty struct, which
+        /// is why the converted struct is tested and not the wrapper reference.
+        /// </summary>
+        /// <param name="item">The wrapper given by the caller; may be null.</param>
+        /// <param name="paramName">The caller's name for the argument, used in the exception.</param>
+        /// <returns>The framework struct to store.</returns>
+        /// <exception cref="ArgumentException">The property has no name.</exception>
+        private static System.Security.Cryptography.CngProperty ToNamedProperty(CngProperty item, string paramName)
+        {
+            System.Security.Cryptography.CngProperty property = item;
+            if (property.Name == null)
+            {
+                throw new ArgumentException(
+                    "A property in the collection must have a name; a null property counts as one without a name.",
+                    paramName);
+            }
+            return property;
+        }
+
         [DispId(0)]
         public int Count
         {
@@ -68,21 +94,25 @@
         }
         /// <summary>
         /// A read returns a new wrapper over a copy of the element, so that wrapper has no tie to
-        /// the list. Assigning a null wrapper stores default(CngProperty) at that position.
-        /// </summary>
+        /// the list. Assigning a property without a name, or a null wrapper, throws and leaves the
+        /// element at that position as it was. The name is checked before the index.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned property has no name.</exception>
         [DispId(1)]
         public CngProperty this[int index]
         {
             get { return _CngPropertyCollection[index]; }
-            set { _CngPropertyCollection[index] = value; }
-        }
-        /// <summary>
-        /// The item is stored as a struct copy, and a null wrapper adds default(CngProperty).
-        /// </summary>
+            set { _CngPropertyCollection[index] = ToNamedProperty(value, "value"); }
+        }
+        /// <summary>
+        /// The item is stored as a struct copy. A property without a name, or a null wrapper, is
+        /// refused and the list keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item has no name.</exception>
         [DispId(2)]
         public void Add(CngProperty item)
         {
-            _CngPropertyCollection.Add(item);
+            _CngPropertyCollection.Add(ToNamedProperty(item, "item"));
         }
         [DispId(3)]
         public void Clear()
@@ -97,6 +127,8 @@
         /// <summary>
         /// Contains, IndexOf and Remove search by framework CngProperty equality on the converted
         /// value, not by wrapper identity, so a new wrapper around an equal property still matches.
+        /// They do not ask for a name: a null wrapper is converted to default(CngProperty) and
+        /// matches a nameless entry that framework code or an interface view put into the list.
         /// </summary>
         [DispId(5)]
         public bool Contains(CngProperty item)
@@ -121,13 +153,19 @@
         }
         /// <summary>
         /// index runs from 0 to Count. For example, with Count 3, Insert(3, p) appends and
-        /// Insert(4, p) throws ArgumentOutOfRangeException.
-        /// </summary>
+        /// Insert(4, p) throws ArgumentOutOfRangeException. A property without a name, or a null
+        /// wrapper, is refused before the index is looked at, and no element is moved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item has no name.</exception>
         [DispId(8)]
         public void Insert(int index, CngProperty item)
         {
-            _CngPropertyCollection.Insert(index, item);
-        }
+            _CngPropertyCollection.Insert(index, ToNamedProperty(item, "item"));
+        }
+        /// <summary>
+        /// Removes the first match and returns whether there was one. Remove(null) takes out a
+        /// nameless entry, which is the way to repair a list that was filled without the name check.
+        /// </summary>
         [DispId(9)]
         public bool Remove(CngProperty item)
         {
@@ -168,7 +206,9 @@
 
         /// <summary>
         /// These four views wrap the same framework collection through ClrUtils.Wrap, each under a
-        /// different VallaRel interface, so edits through any view reach this list.
+        /// different VallaRel interface, so edits through any view reach this list. Such edits go
+        /// straight to the framework collection and skip the name check made by Add, Insert and the
+        /// indexer of this class.
         /// </summary>
         [DispId(15)]
         public VallaRelCollObjModel.GenericCollection AsGenericCollection()
